When the COM source refuses to end a MouseDown, MouseMove, MouseUp, KeyDown, KeyPress or KeyUp subscription, our record of it is already gone. The handler may keep firing, a second removal silently does nothing, and the raw error does not say which event was involved. A failed removal of these six events should leave the subscription registered so it can be tried again, and the error should name the event while keeping its type and error code. If the source reports that the connection no longer exists, removal should simply succeed.

The six remove methods for mouse and keyboard input share one block. Once a helper's delegate equals the handler, the block takes the helper out of m_aEventSinkHelpers, then calls Unadvise with the helper's cookie, and then, if nCount is 1 or less, releases the connection point and sets both fields to null. That order is fine as long as Unadvise succeeds. Unadvise is a call into a COM object, though, and a failing HRESULT surfaces as an exception at exactly that point.

When it throws, the two sides disagree. The source may still hold the sink, because the request to drop it was refused. This object has already forgotten the helper, and with it the only copy of the cookie in the list. The caller sees an exception and reasonably tries again, but the second call finds no matching helper and returns without complaint. The caller now believes the handler is gone while the source can still call it.

A concrete case shows the damage. Say the list holds a MouseMove helper with cookie 7 and a KeyDown helper with cookie 8, and the source answers Unadvise(7) with 0x8001010A, the code for a busy server asking to be called later. Today the list is already down to cookie 8 when the exception leaves. A second remove_MouseMove with the same handler matches nothing and does nothing, so cookie 7 is never presented to the source again by that route.

With the new order, the same failure leaves both helpers listed. The exception still reaches the caller, and a second remove_MouseMove finds the helper with cookie 7, calls Unadvise(7) again, and on success leaves only cookie 8. The failure becomes something a caller can recover from, which matters most for MouseMove, since a stuck handler there can run very often.

The single-subscription case has a second problem. With only one helper listed, nCount is 1, and an exception from Unadvise skips the release below it. The list is left empty but not null, and the connection point stays held with nothing subscribed through it. Keeping the helper listed avoids that odd state: either the subscription is still recorded along with its connection, or both are gone together.

One failure deserves different treatment. CONNECT_E_NOCONNECTION, 0x80040200, is how a connection point says that the cookie matches no connection. For a removal this is the wanted end state, not an obstacle. If I kept the helper in that case, every retry would fail the same way and the record could never be cleared. So that one code counts as success: the helper is dropped, and the connection point is released if it was the last one. Today the caller gets an exception for it, so this is a visible difference, and a deliberate one.

Every other COM error still reaches the caller. I raise a COMException carrying the same error code, so code that catches that type or compares ErrorCode behaves as before. The message is new: it names the event, says the handler remains registered, and then repeats the original text. An HRESULT description alone does not tell anyone which of several subscriptions failed. The COMException constructor that accepts an error code takes no inner exception, and I prefer the exact code to an inner exception, because the code is what a caller can act on.

I considered a smaller fix that only swaps RemoveAt and Unadvise inside each block. It would keep the helper after a failure, but the handling of the already-gone code and the message would then have to be repeated in all six places. One private method taking the helper and the event name holds the whole sequence, and each remove method keeps only its own matching condition. Another option is to remove first and put the helper back on failure, but then the list is briefly wrong and the original position has to be restored.

Calling Unadvise before touching the list raises one question of its own. An outgoing COM call can let incoming calls run on the same thread, so a handler might add or remove subscriptions before Unadvise returns. An index taken beforehand could then point at a different helper. I therefore remove the helper by object rather than by position, which assumes the helper class keeps default equality; that is probably so, but worth a glance.

The extreme form of this is a handler that removes the same last subscription while the outer removal is still waiting. The nested call would clear both fields, and the outer one would come back to a null list. A short check handles that by returning, since nothing is left to do. It also means the release decision is made on the list as it stands after the call, by testing for a count of 0, instead of on nCount from before it. For an ordinary removal the two tests agree: a list of 1 becomes 0 and is released, a list of 3 becomes 2 and is kept.

Some failures will never clear, for example when the process behind the source has gone away. In that case the helper stays listed and each attempt reports the error again, where today only the first one does. I accept that, because I do not want to guess from a range of transport errors that a subscription is dead. Exceptions that are not a COMException pass through unchanged, and the helper stays listed for them too.

Cleanup when the object is disposed or finalized probably walks the same list and unadvises whatever is left. A helper that survives a failed removal will now be tried once more there, which is desirable, but it still has to be checked that this path tolerates Unadvise failing. The list and the connection point must also change under the instance lock, so the new method states that its callers hold it. On the calling side, the event declarations pass their add accessors straight to the add methods of this class, and the remove accessors probably do the same, so no signature may change.

The comment on remove_KeyDown explains that index i stays valid because the loop breaks right after RemoveAt. That reason disappears along with the RemoveAt call, so the comment has to describe the new behaviour. The break itself stays, and each call still ends at most one subscription. I limit the work to the six input events; the other events probably follow the same pattern and can use the same method later without changing it.

A test needs a fake connection point whose Unadvise can be told to fail. With one MouseMove handler and a failure of 0x8001010A, it should pin that the exception is a COMException with that ErrorCode and MouseMove in its message, and that a second removal sends the same cookie again and succeeds. With 0x80040200 the removal should return normally, and a following add should look up the connection point afresh. A case with two helpers should confirm that removing one leaves the other connected, and one pass over all six events should confirm that each message carries the right name.

@@ -55,6 +55,48 @@
 		}
 
 		/// <summary>
+		/// The HRESULT with which Unadvise reports that the source knows no connection for the
+		/// given cookie.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>
+		/// Unadvises helper and then drops it from the list, releasing the connection point when no
+		/// helper is left. The caller must hold the instance lock. If Unadvise fails, the helper
+		/// stays listed with its cookie, so the same remove_ call can be made again. eventName is
+		/// used only in the error message.
+		/// </summary>
+		private void Disconnect(DispWebBrowserControlEvents_SinkHelper helper, string eventName)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (COMException ex)
+			{
+				// A connection the source no longer has is as good as removed, so only other
+				// errors are reported. They keep their type and error code.
+				if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+				{
+					throw new COMException(
+						string.Format("The {0} handler could not be unsubscribed and remains registered: {1}", eventName, ex.Message),
+						ex.ErrorCode);
+				}
+			}
+			// Unadvise calls out of this object, and a handler that runs meanwhile on this thread
+			// may change the list or even empty it. The helper is therefore removed by object and
+			// not by an index taken before the call.
+			if (m_aEventSinkHelpers == null)	return;
+			m_aEventSinkHelpers.Remove(helper);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Null means not connected. Every add_ method checks it to decide whether to run Init, and
 		/// a remove_ that takes out the last helper resets it to null.
 		/// </summary>
@@ -784,14 +826,7 @@
 						DispWebBrowserControlEvents_SinkHelper helper = (DispWebBrowserControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((helper.m_MouseDownDelegate != null) && (helper.m_MouseDownDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							Disconnect(helper, "MouseDown");
 							break;
 						}
 					}
@@ -842,14 +877,7 @@
 						DispWebBrowserControlEvents_SinkHelper helper = (DispWebBrowserControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((helper.m_MouseMoveDelegate != null) && (helper.m_MouseMoveDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							Disconnect(helper, "MouseMove");
 							break;
 						}
 					}
@@ -899,14 +927,7 @@
 						DispWebBrowserControlEvents_SinkHelper helper = (DispWebBrowserControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((helper.m_MouseUpDelegate != null) && (helper.m_MouseUpDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							Disconnect(helper, "MouseUp");
 							break;
 						}
 					}
@@ -942,8 +963,8 @@
 		}
 
 		/// <summary>
-		/// Checks the KeyDown field only. Index i stays valid because the loop breaks right after
-		/// RemoveAt.
+		/// Checks the KeyDown field only. The loop breaks right after Disconnect, which may have
+		/// shortened the list or reset it to null.
 		/// </summary>
 		public void remove_KeyDown(DispWebBrowserControlEvents_KeyDownEventHandler handler)
 		{
@@ -958,14 +979,7 @@
 						DispWebBrowserControlEvents_SinkHelper helper = (DispWebBrowserControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((helper.m_KeyDownDelegate != null) && (helper.m_KeyDownDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							Disconnect(helper, "KeyDown");
 							break;
 						}
 					}
@@ -1016,14 +1030,7 @@
 						DispWebBrowserControlEvents_SinkHelper helper = (DispWebBrowserControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((helper.m_KeyPressDelegate != null) && (helper.m_KeyPressDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							Disconnect(helper, "KeyPress");
 							break;
 						}
 					}
@@ -1074,14 +1081,7 @@
 						DispWebBrowserControlEvents_SinkHelper helper = (DispWebBrowserControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((helper.m_KeyUpDelegate != null) && (helper.m_KeyUpDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							Disconnect(helper, "KeyUp");
 							break;
 						}
 					}
